Followers attached to a player can stop catching up entirely, and how they chase depends on the frame rate. The radius cuts in the speed update can push both follow limits to zero or below on modest configured values, which leaves a follower frozen in place. The catch-up step scales a lerp factor by the frame time, so a long frame snaps the follower straight onto its slot. The idle speed re-roll and the walk-animation threshold both count frames rather than seconds. Catch-up and walking should look the same at any frame rate, and no follower should ever stall.

While a follower is attached (isSteady false), LateUpdate moves it toward objectStuckTo.position + impactPosOffset with Vector3.Lerp, using followSpeed * Time.deltaTime as the blend factor. followSpeed comes from Random.Range (minFollow, maxFollow). UpdateFollowPlayer reloads those two limits from GS.Inst._followUtility, and UpdateSpeed then lowers them by a fixed cut that depends on radiusIndex: 0.5/1.5 at 2, 0.75/2 at 3, 1/2.5 at 4, and 1.3/3 for anything above 4. No lower bound is ever applied after the cut.

That missing bound is the first real problem. Take configured limits of 1 and 2.5 and a radiusIndex of 5. The cut leaves minFollow at -0.3 and maxFollow at -0.5, so every roll is negative. Vector3.Lerp clamps its factor to the range 0 to 1, so a negative factor means the follower never moves. It stays where it stood while its player walks away, and it stays that way for every later roll. This is not a corner case of odd data. Any configured limits below the cut for a deep radius give the same stall, and followers in the outer rings get exactly those deep cuts.

The second problem is the blend itself. Lerp with speed times delta time approximates exponential approach only while the product is small. The comment states the common case: followSpeed 3 over a 0.02 s frame closes 6% of the gap. Over one second at 50 fps that compounds to 1 - 0.94^50, about 95.5%. At 10 fps each frame closes 30%, and a second compounds to 1 - 0.7^10, about 97.2%. A single 0.5 s hitch gives a factor of 1.5, which clamps to 1 and teleports the follower onto its slot in one frame. Low-end devices see visibly jumpier and faster crowds than fast ones.

I want a blend of 1 - exp(-speed * deltaTime). It is the exact form of "close a fixed share of the gap per second". At speed 3 over 0.02 s it gives about 5.8%, so the common case barely changes. One second gives 1 - exp(-3), about 95%, whether the second is cut into 10 frames or 144. The 0.5 s hitch gives about 77.7% instead of a snap. A zero delta time, as when the game is paused, gives exactly 0, so nothing moves. I will keep this in a small static helper so the formula is stated once. I will also keep the y pin to initY and the rotation copy from objectStuckTo exactly as they are.

An obvious alternative is to clamp the old factor with Mathf.Clamp01 and leave it there. That only removes the overshoot. The catch-up rate would still depend on frame rate, so it fixes the symptom at one end and nothing else. Another option is Vector3.SmoothDamp. That would bring in a velocity state per follower and a different feel that the tuned minFollow and maxFollow values were never meant for. The exponential form keeps followSpeed with the same meaning, a rate per second, so the configured limits stay valid.

For the stall, I will hold both limits at a floor after the cut, 0.5 per second. With the limits from the earlier example, radiusIndex 5 now leaves minFollow and maxFollow both at 0.5. The follower closes about 39% of its gap per second (1 - exp(-0.5)). That is slow, which is what the outer rings are meant to be, but it still moves. I floor each limit on its own rather than forcing maxFollow up to minFollow. That way a configuration that lists the limits the other way round still rolls across the same range Random.Range gave it before. The roll itself also takes the maximum with the floor. minFollow and maxFollow are public fields that can be changed from outside between updates, and the roll should not depend on UpdateSpeed having run last.

While I am in UpdateSpeed, I will turn the switch and the trailing "above 4" branch into one table of (min, max) cuts, indexed by radiusIndex - 2 and capped at the last row. The mapping stays identical. Index 2 takes the first row, 3 the second, 4 the third, and 5 or more the fourth. Below 2 nothing is subtracted, just as the switch had no case for it. The reason is readability next to the new floor: the cuts and the bound that protects them can be read together. The doc comment then has to say that neither limit drops below the floor. The "repeated calls never stack the cuts" note in UpdateFollowPlayer stays true, because the limits are still reloaded there before UpdateSpeed runs.

The idle re-roll is the third frame-counting behaviour. Today the speed is redrawn every frame while the player is not moving. At 144 fps that is 144 redraws a second, and at 30 fps it is 30, so both the average jitter and the effective speed spread change with the device. I will give each follower a countdown of 0.25 s. While the player is idle it drops by delta time, and at zero a new speed is rolled and the countdown restarts. While the player moves, the last value is kept, as the comment promised before. The countdown starts at zero, but attaching always rolls through UpdateSpeed first, so the first idle re-roll after attaching comes one interval later. UpdateSpeed also rolls through the same helper, which restarts the countdown, so a fresh attachment does not get a second roll a frame later.

The walk animation has the same flaw. Walk is set to 1 only when the follower moved more than 0.01 units since the last frame. Something moving at 1 unit per second covers about 0.0069 units per frame at 144 fps and shows as idle. Something moving at 0.4 units per second covers about 0.0133 per frame at 30 fps and shows as walking. I will compare speed instead, movement.magnitude divided by Time.deltaTime, against 0.5 units per second. That is the old threshold exactly at 50 fps, so the tuned look is kept at the rate the number was probably chosen for. On a frame with zero delta time the division is meaningless, so the Walk value is left as it is rather than forced to 0. That is the one visible change for a paused game, and while paused the animator is probably not advancing anyway.

Edge cases: radiusIndex below 2, including 0 and any negative value, skips the table because of the explicit check, so there is no negative index. Values far above 4 are capped by Mathf.Min against the table length. If Time.deltaTime is zero, the blend is 0 and the walk value is kept. The countdown only runs while the player is idle, so a moving player's speed is still fixed between attachments, as before. Steady followers never reach any of this code apart from the walk check. The magnet branch and the boundary logic in OnTriggerEnter are untouched.

Caller-visible effects stay narrow. Init, PlayerFollow, UpdateFollowPlayer and UpdateSpeed keep their signatures. isSteady, uniqueID, radiusIndex, stuckCount and the public fields keep their names and meaning. The one observable difference in public state is that minFollow and maxFollow read back at no less than 0.5 after UpdateSpeed. Code that assigns radiusIndex and then calls into the speed update, as the player property does, keeps working.

A test should attach a follower with radiusIndex 5 under low configured limits and assert that both minFollow and maxFollow come back at 0.5, not negative. It should pin radiusIndex 2, 3 and 4 to the same cuts as before for limits high enough to stay above the floor. It should also pin radiusIndex 1, where the limits must equal the configured values whenever those are above the floor. If the blend helper is reachable from tests, checking that it gives the same result for one step of 0.1 s as for ten steps of 0.01 s would fix the frame-rate independence in place.

I am deliberately leaving out smoothing of the rotation copy and any distance-based catch-up boost. Both would change how the crowd looks, beyond fixing the stall and the frame-rate dependence.

@@ -18,6 +18,22 @@
     CapsuleCollider _collider;
     Vector3 lastPos;
     float followSpeed;
+    // Seconds left before an idle player's follower rolls a new follow speed.
+    float speedRollTimer;
+    // While the player is idle the follow speed is re-rolled this often instead of every frame.
+    const float IdleRollInterval = 0.25f;
+    // Neither follow limit drops below this after the radius cuts, so a follower never stalls.
+    const float MinFollowSpeed = 0.5f;
+    // Movement faster than this, in units per second, plays the walk animation. At 50 fps it
+    // matches a step of 0.01 units per frame.
+    const float WalkSpeedThreshold = 0.5f;
+    // Cuts to (minFollow, maxFollow) for radiusIndex 2, 3, 4 and anything above 4.
+    static readonly Vector2[] RadiusSpeedCuts = {
+        new Vector2 (0.5f, 1.5f),
+        new Vector2 (0.75f, 2f),
+        new Vector2 (1f, 2.5f),
+        new Vector2 (1.3f, 3f)
+    };
     public int radiusIndex;
     public bool isSteady = true;
     void Awake () {
@@ -62,8 +78,12 @@
     void LateUpdate () {
         Vector3 movement = (transform.position - lastPos);
         lastPos = transform.position;
-        // Walk is 1 only when the follower moved more than 0.01 units since the last frame.
-        _animator.SetFloat (GS.Walk, movement.magnitude > 0.01? 1 : 0);
+        // Walk is 1 only when the follower moves faster than WalkSpeedThreshold units per second,
+        // so the same motion animates the same way at any frame rate. A frame with no elapsed
+        // time keeps the current value.
+        if (Time.deltaTime > 0f) {
+            _animator.SetFloat (GS.Walk, movement.magnitude / Time.deltaTime > WalkSpeedThreshold ? 1 : 0);
+        }
         if (isSteady) {
             // The magnet only pulls steady followers within magneticRadius of the local player.
             if (HUDPlayer.Inst.isMagnetUse) {
@@ -77,13 +97,18 @@
                 return;
             }
             _followerMovement.enabled = false;
-            // The speed is re-rolled every frame while the player is idle; while moving it keeps
-            // its last value.
+            // While the player is idle the speed is re-rolled every IdleRollInterval seconds;
+            // while moving it keeps its last value.
             if (!_player.isMoving) {
-                followSpeed = Random.Range (minFollow, maxFollow);
-            }
-            // For example, followSpeed 3 at 0.02 s per frame closes 6% of the remaining gap.
-            Vector3 followPosition = Vector3.Lerp (transform.position, objectStuckTo.position + impactPosOffset, followSpeed * Time.deltaTime);
+                speedRollTimer -= Time.deltaTime;
+                if (speedRollTimer <= 0f) {
+                    RollFollowSpeed ();
+                }
+            }
+            // For example, followSpeed 3 over a 0.02 s frame closes about 5.8% of the remaining
+            // gap, and a whole second closes about 95% of it at any frame rate.
+            Vector3 target = objectStuckTo.position + impactPosOffset;
+            Vector3 followPosition = Vector3.Lerp (transform.position, target, FollowBlend (followSpeed, Time.deltaTime));
             followPosition.y = initY;
             transform.position = followPosition;
             transform.localRotation = objectStuckTo.localRotation;
@@ -147,28 +172,36 @@
     }
     /// <summary>
     /// A larger radiusIndex slows following. For example, index 3 lowers min by 0.75 and max by 2.
-    /// Below 2 nothing changes, and every index above 4 gets the same cut.
+    /// Below 2 nothing changes, and every index above 4 gets the same cut. Neither limit ends
+    /// below MinFollowSpeed, so a deep cut slows a follower without stopping it.
     /// </summary>
     public void UpdateSpeed () {
         //decrease mini-followers in boundaries
-        switch (radiusIndex) {
-            case 2:
-                minFollow -= 0.5f;
-                maxFollow -= 1.5f;
-                break;
-            case 3:
-                minFollow -= 0.75f;
-                maxFollow -= 2f;
-                break;
-            case 4:
-                minFollow -= 1f;
-                maxFollow -= 2.5f;
-                break;
-        }
-        if (radiusIndex > 4) {
-            minFollow -= 1.3f;
-            maxFollow -= 3f;
-        }
-        followSpeed = Random.Range (minFollow, maxFollow);
+        if (radiusIndex >= 2) {
+            Vector2 cut = RadiusSpeedCuts[Mathf.Min (radiusIndex - 2, RadiusSpeedCuts.Length - 1)];
+            minFollow -= cut.x;
+            maxFollow -= cut.y;
+        }
+        // A deep cut on low configured limits would leave a zero or negative speed, which stops
+        // the follower completely, so both limits are held at the floor.
+        minFollow = Mathf.Max (minFollow, MinFollowSpeed);
+        maxFollow = Mathf.Max (maxFollow, MinFollowSpeed);
+        RollFollowSpeed ();
+    }
+    /// <summary>
+    /// Picks a new follow speed between the current limits, never below MinFollowSpeed, and
+    /// restarts the idle re-roll countdown.
+    /// </summary>
+    void RollFollowSpeed () {
+        followSpeed = Mathf.Max (Random.Range (minFollow, maxFollow), MinFollowSpeed);
+        speedRollTimer = IdleRollInterval;
+    }
+    /// <summary>
+    /// Share of the remaining gap to close over deltaTime seconds at the given speed. The
+    /// exponential form gives the same result per second at any frame rate and stays below 1, so
+    /// a long frame never snaps the follower onto its slot.
+    /// </summary>
+    static float FollowBlend (float speed, float deltaTime) {
+        return 1f - Mathf.Exp (-speed * deltaTime);
     }
 }
